Most admin delete pages are only checked on the happy path. The test confirms the delete and then looks for the row and the record to be gone. Only the users page checks that cancelling the confirmation really keeps the record. No page except the meeting hall rooms checks that a delete leaves other records alone. Nothing checks that the confirmation modal goes away after either button.

Every delete page should prove three things: cancelling keeps both the row and the stored record, confirming removes only the chosen record, and the modal closes either way.

The delete tests all follow the same shape. They seed a record through a manager and render the list page, either searching for the record or moving to the last page. They then call DeleteAsync, which clicks the row's danger button and then the modal's danger button, and finish with NoRow plus a backend lookup that must come back empty or 404. That shows the confirm path works. It says nothing about the cancel path on any page but users. On users, the separate cancelling test passes confirm false and checks that the modal is gone, the row is still shown and GetUserByIdAsync still succeeds.

The gap matters because the two modal buttons are usually wired side by side in each page. Suppose the FAQ page's secondary button called the same handler as the danger button. Today's FAQ test would still pass: it only confirms, sees the row vanish and sees the backend search empty. The same is true for forms, inotex, job positions, meetings, roles and meeting hall rooms. Each page has its own modal markup, so testing cancel on users proves nothing about the others.

The other gap is scope. Only the meeting hall room test seeds a second record and checks that it survives. A page could delete by a broader key than intended, for example everything matching a search term or everything in the current list. Its test would still pass, because the checks only look for the absence of the target.

Both gaps apply to every delete page in the same way, so I want one helper rather than copying the cancel test seven times. I will add CancelDeleteAsync. It runs DeleteAsync with confirm false, then SeeRow on the same text, then asserts that a caller-supplied Func<Task<bool>> reports the record as still stored. The "still stored" question differs per manager, which is why it is a delegate. Users, roles, FAQs and inotex entries are looked up by search and counted with Items.Any(). Forms, job positions and meetings are fetched by id and compared against 404, mirroring the 404 checks those tests already make after the real delete. For hall rooms it is the room name among the hall's rooms.

I considered folding the cancel step into DeleteAsync itself, so that every confirm first did a cancel. That would not change what the existing users cancelling test does, since it calls DeleteAsync with confirm false and so would never reach the added cancel. It would also hide the extra step from anyone reading a test. An explicit CancelDeleteAsync call just before each DeleteAsync keeps the flow readable and leaves DeleteAsync's meaning unchanged.

The modal check does belong in DeleteAsync. After either button I want the helper to wait until no element matches ".modal". The users cancelling test already asserts this once, right after the cancel. Moving a waiting version into DeleteAsync covers the confirm path on every page too. It also makes the helper return only once the page has settled, so the following SeeRow or NoRow is not racing a modal that is still fading. I leave the existing immediate Assert.Empty in the cancelling test alone. It still holds, because DeleteAsync now only returns once the modal is gone. The summary on DeleteAsync gets a sentence saying it waits for the modal to close.

For the neighbour check I add a second record of the same kind to each test. On the searched lists (users, roles, FAQs, inotex) the neighbour never shows on screen, because the search isolates the target. It is checked only through the backend, using the same search call the test already uses for the target. On the paged lists (forms, job positions, meetings) the neighbour has to be created before the target. ShowLastPageAsync relies on new rows coming last, so seeding the target second keeps it on the page that gets shown. Seeding the neighbour second could push the target onto an earlier page whenever the two straddle a page boundary.

For the same reason I do not look for the neighbour's row on paged lists. If the target happened to be the first row of a fresh last page, the neighbour would sit on the page before, and a SeeRow for it would time out for reasons unrelated to the delete. The backend check is enough there. The hall room page is different: it lists a single hall's rooms without paging, and it already checks the other room both on screen and in the backend. It only needs the cancel step.

Here is an example with the current FAQ test. Assume the page's cancel button also deletes and the question is the unique string q. The test searches for q, confirms the delete, NoRow(q) passes and GetAllAsync(1, 10, q) is empty, so the test passes. With the new lines, CancelDeleteAsync runs first. The cancel removes the FAQ, the redraw drops the row, and SeeRow(q) keeps failing with "no row with q" until Wait, ten seconds, runs out. If the redraw were slow enough for SeeRow to pass, the stored check would still come back false and fail with "cancelling the delete removed q".

A second example, for job positions. Suppose a delete removed every position and the test seeds a neighbour n before the target t. Today the test sees t's row gone and t's id answer 404, and passes. With the new lines, the final check that n's id is not 404 fails. The same holds for a meeting delete that ignores the id it was given, or a role delete that matches by prefix.

There are some edge cases in the stored checks. Items.Any() on a search result relies on the backend search not returning the neighbour when searching for the target's name. The file already relies on AppTestContext.Unique keeping names apart, and the HasRow summary says so, so I lean on the same assumption. The 404 comparisons assume a live record comes back with some other status. That is probably so, since the existing assertions single out 404 as the deleted case.

The order within each test matters. The cancel has to happen after the row is on screen, which SearchAsync or ShowLastPageAsync already guarantees, and CancelDeleteAsync's inner DeleteAsync calls SeeRow again anyway. The real DeleteAsync then runs against the same rendered component. Its SeeRow passes immediately because the cancel left the row in place. The existing final assertions all stay exactly as they are: NoRow, the empty search or 404, and, for hall rooms, the exact list of remaining rooms. Every new check is added on top.

The header comment describes how each test checks its result. I extend it with a sentence saying that delete tests also cancel first and keep a neighbouring record, so the file's overview stays accurate. The users cancelling test stays as its own fact. It checks GetUserByIdAsync rather than the search, which is a slightly different lookup, and it is still useful.

What the tests now pin down, per delete page, is this. The modal disappears after either button. Cancelling leaves both the row and the record. Confirming removes the chosen record and keeps a sibling created in the same test. A regression in any one page's modal wiring or delete scope now fails that page's own test, instead of going unnoticed until someone deletes the wrong thing by hand.

@@ -5,6 +5,8 @@
  * acts on it through the shared helpers. It then checks the result twice: once in the rendered
  * markup and once by reading the stored record back through a manager. The helpers retry each
  * check for up to Wait, since pages load their rows and answer their buttons asynchronously.
+ * Delete tests first cancel the confirmation and require the record to survive, and they seed a
+ * second record of the same kind that must still be stored after the real delete.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// With confirm true the modal's danger button performs the delete; with false its secondary
-    /// button closes the modal without deleting.
+    /// button closes the modal without deleting. Either way the helper waits until the modal has
+    /// left the markup.
     /// </summary>
     private static async Task DeleteAsync<T>(IRenderedComponent<T> cut, string rowText, bool confirm = true) where T : IComponent
     {
@@ -126,6 +129,21 @@
         // the null-forgiving operator turns a missing button into an exception.
         await Click(cut, () => cut.FindAll("tbody tr").First(r => r.TextContent.Contains(rowText)).QuerySelector(".btn-danger")!);
         await Click(cut, () => cut.Find(confirm ? ".modal .btn-danger" : ".modal .btn-secondary"));
+        // Either button must close the modal, so a delete that leaves it open, or a cancel that does
+        // not dismiss it, fails here instead of hiding behind the row checks that follow.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")), Wait);
+    }
+
+    /// <summary>
+    /// Opens the row's delete modal and cancels it, then requires the row to stay on screen and the
+    /// record to stay stored. Delete tests run this before their real delete, so a page whose
+    /// secondary button deletes anyway fails here rather than passing the later NoRow check.
+    /// </summary>
+    private static async Task CancelDeleteAsync<T>(IRenderedComponent<T> cut, string rowText, Func<Task<bool>> stored) where T : IComponent
+    {
+        await DeleteAsync(cut, rowText, confirm: false);
+        SeeRow(cut, rowText);
+        Assert.True(await stored(), "cancelling the delete removed " + rowText);
     }
 
     /// <summary>
@@ -205,17 +223,24 @@
     {
         using var ctx = await AdminAsync();
         var name = AppTestContext.Unique("user");
+        // A second user is created alongside, so the delete can be shown to remove only the chosen
+        // one.
+        var other = AppTestContext.Unique("user");
+        await NewUserAsync(ctx, other);
         await NewUserAsync(ctx, name);
+        async Task<bool> Stored(string text) => (await ctx.Get<IUserManager>().GetAllAsync(text, 1, 10, null, null)).Data.Items.Any();
 
         var cut = ctx.Render<Admin.Users.Index>();
         await SearchAsync(cut, name);
         // Search first so the user's row is on screen before its delete button is looked for.
+        await CancelDeleteAsync(cut, name, () => Stored(name));
         await DeleteAsync(cut, name);
 
         NoRow(cut, name);
         // Besides the row leaving the page, the backend search for the name must also come back
         // empty.
         Assert.Empty((await ctx.Get<IUserManager>().GetAllAsync(name, 1, 10, null, null)).Data.Items);
+        Assert.True(await Stored(other), "the delete also removed " + other);
     }
 
     [Fact]
@@ -271,15 +296,21 @@
     {
         using var ctx = await AdminAsync();
         var role = AppTestContext.Unique("role");
+        var other = AppTestContext.Unique("role");
+        await ctx.Get<IRoleManager>().AddAsync(new RoleRequest { Name = other });
         await ctx.Get<IRoleManager>().AddAsync(new RoleRequest { Name = role });
+        async Task<bool> Stored(string name) => (await ctx.Get<IRoleManager>().GetAllAsync(name, 1, 10, null, null)).Data.Items.Any();
 
         var cut = ctx.Render<Admin.Roles.Index>();
         // Role names are unique per test, so the search isolates the new role's row.
         await SearchAsync(cut, role);
+        await CancelDeleteAsync(cut, role, () => Stored(role));
         await DeleteAsync(cut, role);
 
         NoRow(cut, role);
         Assert.Empty((await ctx.Get<IRoleManager>().GetAllAsync(role, 1, 10, null, null)).Data.Items);
+        // The other role never shows under this search, so only the backend can confirm it was kept.
+        Assert.True(await Stored(other), "the delete also removed " + other);
     }
 
     [Fact]
@@ -541,32 +572,43 @@
     {
         using var ctx = await AdminAsync();
         var question = AppTestContext.Unique("question");
+        var other = AppTestContext.Unique("question");
+        await ctx.Get<IFaqManager>().AddAsync(new FaqRequest { Question_Fa = other, Answer_Fa = "answer" });
         await ctx.Get<IFaqManager>().AddAsync(new FaqRequest { Question_Fa = question, Answer_Fa = "answer" });
+        async Task<bool> Stored(string text) => (await ctx.Get<IFaqManager>().GetAllAsync(1, 10, text)).Data.Items.Any();
 
         var cut = ctx.Render<Admin.Faq.Index>();
         await SearchAsync(cut, question);
+        await CancelDeleteAsync(cut, question, () => Stored(question));
         await DeleteAsync(cut, question);
 
         NoRow(cut, question);
         // The backend search by question must no longer find the entry.
         Assert.Empty((await ctx.Get<IFaqManager>().GetAllAsync(1, 10, question)).Data.Items);
+        Assert.True(await Stored(other), "the delete also removed " + other);
     }
 
     [Fact]
     public async Task Admin_deletes_a_form_from_the_forms_list()
     {
         using var ctx = await AdminAsync();
+        // The other form is created first so the one to delete is the newest and lands on the last
+        // page.
+        var otherId = int.Parse((await ctx.Get<IFormManager>().AddFormAsync(new FormRequest { Name_Fa = AppTestContext.Unique("form") })).Data);
         var name = AppTestContext.Unique("form");
         var id = int.Parse((await ctx.Get<IFormManager>().AddFormAsync(new FormRequest { Name_Fa = name })).Data);
 
         var cut = ctx.Render<Admin.Form.Index>();
         // Forms are listed without search, so the new form is expected on the last page.
         await ShowLastPageAsync(cut);
+        await CancelDeleteAsync(cut, name, async () => (await ctx.Get<IFormManager>().GetFormByIdAsync(id)).Status != 404);
         await DeleteAsync(cut, name);
 
         NoRow(cut, name);
         // After a delete, fetching by id must report status 404.
         Assert.Equal(404, (await ctx.Get<IFormManager>().GetFormByIdAsync(id)).Status);
+        // The other form may sit on an earlier page, so it is checked through the backend only.
+        Assert.NotEqual(404, (await ctx.Get<IFormManager>().GetFormByIdAsync(otherId)).Status);
     }
 
     [Fact]
@@ -627,31 +669,40 @@
     {
         using var ctx = await AdminAsync();
         var name = AppTestContext.Unique("inotex");
+        var other = AppTestContext.Unique("inotex");
+        await ctx.Get<IInotexManager>().AddAsync(new InotexRequest { Name_Fa = other });
         await ctx.Get<IInotexManager>().AddAsync(new InotexRequest { Name_Fa = name });
+        async Task<bool> Stored(string text) => (await ctx.Get<IInotexManager>().GetAllAsync(1, 10, text)).Data.Items.Any();
 
         var cut = ctx.Render<Admin.Inotex.Index>();
         await SearchAsync(cut, name);
+        await CancelDeleteAsync(cut, name, () => Stored(name));
         await DeleteAsync(cut, name);
 
         NoRow(cut, name);
         // After the delete, the backend search by name must come back empty.
         Assert.Empty((await ctx.Get<IInotexManager>().GetAllAsync(1, 10, name)).Data.Items);
+        Assert.True(await Stored(other), "the delete also removed " + other);
     }
 
     [Fact]
     public async Task Admin_deletes_a_job_position_from_the_list()
     {
         using var ctx = await AdminAsync();
+        // As with forms, the other position is created first so the one to delete comes last.
+        var otherId = int.Parse((await ctx.Get<IJobPositionManager>().AddAsync(new JobPositionRequest { Title_Fa = AppTestContext.Unique("job") })).Data);
         var title = AppTestContext.Unique("job");
         var id = int.Parse((await ctx.Get<IJobPositionManager>().AddAsync(new JobPositionRequest { Title_Fa = title })).Data);
 
         var cut = ctx.Render<Admin.JobPosition.Index>();
         // Job positions are also listed without search, so the last page is shown before deleting.
         await ShowLastPageAsync(cut);
+        await CancelDeleteAsync(cut, title, async () => (await ctx.Get<IJobPositionManager>().GetByIdAsync(id)).Status != 404);
         await DeleteAsync(cut, title);
 
         NoRow(cut, title);
         Assert.Equal(404, (await ctx.Get<IJobPositionManager>().GetByIdAsync(id)).Status);
+        Assert.NotEqual(404, (await ctx.Get<IJobPositionManager>().GetByIdAsync(otherId)).Status);
     }
 
     [Fact]
@@ -659,17 +710,21 @@
     {
         using var ctx = await AdminAsync();
         var name = AppTestContext.Unique("meeting");
-        // The meeting gets a start time one day ahead, a duration string and no participants.
+        // Both meetings get a start time one day ahead, a duration string and no participants; the
+        // other one is created first so the one to delete comes last.
+        var otherId = int.Parse((await ctx.Get<IMeetingManager>().AddEditAsync(new MeetingRequest { Name = AppTestContext.Unique("meeting"), Duration = "30", StartDate = DateTime.Now.AddDays(1), Participants = new() })).Data);
         var id = int.Parse((await ctx.Get<IMeetingManager>().AddEditAsync(new MeetingRequest { Name = name, Duration = "30", StartDate = DateTime.Now.AddDays(1), Participants = new() })).Data);
 
         var cut = ctx.Render<Admin.Meeting.Index>();
         // The meetings list is paged without search, so the new meeting is looked for on the last
         // page.
         await ShowLastPageAsync(cut);
+        await CancelDeleteAsync(cut, name, async () => (await ctx.Get<IMeetingManager>().GetByIdAsync(id)).Status != 404);
         await DeleteAsync(cut, name);
 
         NoRow(cut, name);
         Assert.Equal(404, (await ctx.Get<IMeetingManager>().GetByIdAsync(id)).Status);
+        Assert.NotEqual(404, (await ctx.Get<IMeetingManager>().GetByIdAsync(otherId)).Status);
     }
 
     [Fact]
@@ -684,6 +739,7 @@
         await rooms.AddAsync(new MeetingHallRoomRequest { Name_Fa = other }, hallId);
 
         var cut = ctx.Render<Admin.MeetingHallRoom.Index>(p => p.Add(x => x.HallId, hallId));
+        await CancelDeleteAsync(cut, room, async () => (await rooms.GetAllAsync(1, 10, hallId)).Data.Items.Any(r => r.Name_Fa == room));
         await DeleteAsync(cut, room);
 
         NoRow(cut, room);
